The MoniUni 2 monitor tests check the send path only partway. The negative set point test looks at the outgoing word but never reads it back. The DIF+ rule is tried only with a value below the hysteresis, not one equal to it or above it. The raised DIF+ is never sent. The wrong-password test checks only that nothing was written. Nothing shows that the form still sends once the right password is typed, or that a rejected edit leaves the device's values alone. The send rules need tests from the edit through to the device and back.

The tests open FormMoniUni201 against a model 93 running firmware 2.4 and drive it through Ui and MoniUni. The send checks stop early in several places. The first test sends a set point of -150 and checks that word 0 of the logged write is 65036. It never reads that word back through btnReceberConfig, so a fault in how the form decodes a negative word on receive would go unnoticed. The 70 and 9 values earlier in the same test are read back after zeroing the controls. The negative case is the one most likely to go wrong on the way back, yet it is the one left unchecked.

The DIF+ test is documented as "typed at or below its hysteresis", but it only tries 2 against a hysteresis of 5. The "at" half of the rule, typing exactly 5, is untested. So is the other side: that a DIF+ above the hysteresis is left alone. A form that raised every DIF+ would pass today. The raise also stays on screen in that test. Nothing shows that the raised value is what gets sent and what comes back from the device.

The wrong-password test checks that SenhaInvalida appears and that the log has no "RX cmd=1 " line. That is the right core check, but it leaves two things open. First, nothing shows that the form recovers: a rejection that left the form unable to send would pass. Second, the test edits nothing before the failed send. So it cannot tell whether an edited value stays on screen and whether the device still holds the value it had.

All of this is one gap: the rules the form applies to what it sends are not followed out to the device and back. I fill it with cases only. No existing assert is loosened or removed, and every test keeps its name.

For the round trips I want a small helper beside AbreRecebido. It types the password, clicks btnEnviarConfig, asserts the TransmissaoSucesso message, clears the controls it is given, and clicks btnReceberConfig. The first test zeroes with a literal 0, which is safe for nudSPAAL1SEN1 because that control accepts -150. For a general helper I clear to each control's Minimum instead, so I never step outside a range I cannot see from here. Order matters for the DIF+ case. Clearing DIF+ below the hysteresis makes the form raise it to hysteresis plus one step. If the hysteresis were still 5 at that moment, DIF+ would land on exactly the value the test expects, and the check would pass without the device. The helper therefore clears the controls in the order given, and the caller passes nudHRAAL3SEN1 before nudDIFPlusAL3SEN1. By the time DIF+ is cleared, the hysteresis is already at its minimum. Any raise then lands on a different value, not 5 plus the Increment.

I considered reusing the helper for the -150 read-back in the first test. That test already holds the device, has just sent, and checks the logged word in between. A plain zero and a Receber after that check are clearer than a second send. I keep that case inline and follow the pattern the test already uses for 70 and 9.

For the DIF+ edges I turn the existing fact into a theory with 2 and 5 as inline data. The method name stays and the body stays the same, except that the typed value comes from the parameter. The comment that spoke of "typing 2, which is below 5" has to speak of both values. One edge case needs thought. Setting a NumericUpDown to the value it already holds fires no change, so the raise would not run. That cannot happen here. Setting the hysteresis to 5 first either raises DIF+ to 5 plus the Increment, or leaves it above 5 already. Either way, typing 5 next is a real change, and the rule runs on it.

The "above" case gets its own fact and does not join the theory, because its expectation has a different form: the typed value stays as typed. I use 5 plus two Increments rather than a literal. That keeps it one step clear of the raise target and tied to the control's own step, as the existing test does with 5 + nudDIF.Increment.

The raised value's round trip gets its own fact. The device starts with an explicit password, 1357, so the helper can send without relying on a default. After the round trip, the hysteresis must read 5 again and DIF+ must read 5 plus the Increment. Both values can only have come from the device, because the helper cleared them first.

For the wrong password I extend the existing test after its current asserts, which all stay. nudSPAAL1SEN1 must still read 80, the factory value AbreRecebido waited for. Then I type the correct password, 1234, send again, and assert TransmissaoSucesso. The first logged write is now the only write, so its word 0 is the set point. By the rule the file already states, -150.0 goes out as -1500 + 1000. So 80.0 goes out as 800 + 1000, which is 1800. Before, the test ended at the empty log. After, it also proves the form still sends, and sends the value it shows.

The other wrong-password question gets a new fact. It edits nudSPAAL1SEN1 to 70, types 9999 with the same second argument the existing test passes, and clicks Enviar. It then asserts SenhaInvalida, that the control still shows 70, and that there is no "RX cmd=1 " in the log. Last, it clicks Receber and expects 80, the value the device still holds. The edit is not lost on screen, and it never reached the device.

Placement matters for the header comment. It says every test except the last starts a Device. I put the new facts before the offline template test, so that test stays last and the sentence stays true. The header also lists what results are checked against. I add a sentence there saying that accepted sends are read back after their controls are cleared, and that rejected sends are checked to leave the device and the form as they were. That way the file's own summary matches what the tests now do.

In short, the new tests pin down the following. A negative set point survives the trip both ways. DIF+ is raised both at and below the hysteresis, and kept above it. The raised DIF+ is what the device stores. After a rejected password, the device is unchanged, the edit stays on screen, and a correct password still sends the displayed value as 1800. Every call the new lines make is already made in the same form elsewhere in the file. Apart from the new test methods, the only new member is the private helper, so nothing that other code relies on changes.

@@ -5,7 +5,9 @@
  * its using block. Each test runs its steps inside Ui.Run and opens the form with MoniUni.Abre. It
  * then waits with Ui.PumpUntil, for up to 30000 ms, for a control to show the read values before
  * it edits, sends or receives. Results are checked against form controls, Ui.Messages and the
- * words that the device log records after "RX cmd=1 ".
+ * words that the device log records after "RX cmd=1 ". Sends that go through are read back with
+ * Receber after the edited controls are cleared, and sends refused for a wrong password are checked
+ * to leave both the device and the form as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
             NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1");
             Assert.True(Ui.PumpUntil(() => nud.Value == 80, 30000), string.Join(" | ", Ui.Messages));
             return m;
+        }
+
+        /// <summary>Sends with the given password, clears the given controls, then receives.</summary>
+        static void EnviaERecebe(Form m, string senha, params NumericUpDown[] limpa)
+        {
+            MoniUni.DigitaSenha(senha);
+            MoniUni.Clica(m, "btnEnviarConfig");
+            Assert.Contains(MoniUni.Msg("TransmissaoSucesso"), Ui.Messages);
+            // The controls are cleared to their own Minimum, in the order given, so that the
+            // values read afterwards can only have come back from the device; a caller passes a
+            // hysteresis before the DIF+ that depends on it, so no raise lands on the sent value.
+            foreach (NumericUpDown nud in limpa)
+                nud.Value = nud.Minimum;
+            MoniUni.Clica(m, "btnReceberConfig");
         }
 
         [Fact]
@@ -71,6 +87,11 @@
                     // Word 0 of the first logged write holds the set point: -1500 + 1000 is -500,
                     // which as an unsigned 16-bit word is 65536 - 500 = 65036.
                     Assert.Equal(65036, Ui.Words(dev.Log(), "RX cmd=1 ")[0]);
+                    // The negative set point must also come back: after zeroing, Receber has to
+                    // decode the stored word as -150.0 again.
+                    nud.Value = 0;
+                    MoniUni.Clica(m, "btnReceberConfig");
+                    Assert.Equal(-150, nud.Value);
                 });
             System.IO.File.Delete(sRegistros);
         }
@@ -108,19 +129,79 @@
         }
 
         /// <summary>A DIF+ AL3 SEN1 typed at or below its hysteresis is raised one step above it.</summary>
-        [Fact]
-        public void MoniUni201RaisesADIFPlusAL3SEN1BelowItsHysteresis()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MoniUni201RaisesADIFPlusAL3SEN1BelowItsHysteresis(int dif)
         {
             using (Device.Start("--firmware", "2.4", "--options", "1,1,1,3", "93"))
                 Ui.Run(() =>
                 {
                     Form m = AbreRecebido();
                     NumericUpDown nudHRA = Ui.Find<NumericUpDown>(m, "nudHRAAL3SEN1"), nudDIF = Ui.Find<NumericUpDown>(m, "nudDIFPlusAL3SEN1");
-                    // The hysteresis is set before DIF+, so that typing 2, which is below 5, makes
-                    // the form raise DIF+; the expected value uses the control's own Increment.
+                    // The hysteresis is set before DIF+, so that typing 2, which is below 5, or 5,
+                    // which equals it, makes the form raise DIF+; the expected value uses the
+                    // control's own Increment.
+                    nudHRA.Value = 5;
+                    nudDIF.Value = dif;
+                    Assert.Equal(5 + nudDIF.Increment, nudDIF.Value);
+                });
+        }
+
+        /// <summary>A DIF+ AL3 SEN1 typed above its hysteresis is kept as typed.</summary>
+        [Fact]
+        public void MoniUni201KeepsADIFPlusAL3SEN1AboveItsHysteresis()
+        {
+            using (Device.Start("--firmware", "2.4", "--options", "1,1,1,3", "93"))
+                Ui.Run(() =>
+                {
+                    Form m = AbreRecebido();
+                    NumericUpDown nudHRA = Ui.Find<NumericUpDown>(m, "nudHRAAL3SEN1"), nudDIF = Ui.Find<NumericUpDown>(m, "nudDIFPlusAL3SEN1");
+                    // Two steps above the hysteresis is clear of the raise target of one step.
+                    nudHRA.Value = 5;
+                    decimal dif = 5 + 2 * nudDIF.Increment;
+                    nudDIF.Value = dif;
+                    Assert.Equal(dif, nudDIF.Value);
+                });
+        }
+
+        /// <summary>The raised DIF+ AL3 SEN1 is the value that reaches the device.</summary>
+        [Fact]
+        public void MoniUni201SendsTheRaisedDIFPlusAL3SEN1AndReadsItBack()
+        {
+            using (Device.Start("--password", "1357", "--firmware", "2.4", "--options", "1,1,1,3", "93"))
+                Ui.Run(() =>
+                {
+                    Form m = AbreRecebido();
+                    NumericUpDown nudHRA = Ui.Find<NumericUpDown>(m, "nudHRAAL3SEN1"), nudDIF = Ui.Find<NumericUpDown>(m, "nudDIFPlusAL3SEN1");
                     nudHRA.Value = 5;
                     nudDIF.Value = 2;
+                    // The hysteresis is cleared before DIF+, so clearing DIF+ cannot raise it back
+                    // to 5 plus one step without the device.
+                    EnviaERecebe(m, "1357", nudHRA, nudDIF);
+                    Assert.Equal(5, nudHRA.Value);
                     Assert.Equal(5 + nudDIF.Increment, nudDIF.Value);
+                });
+        }
+
+        [Fact]
+        public void MoniUni201WithAWrongPasswordKeepsTheDeviceValues()
+        {
+            using (Device dev = Device.Start("--password", "1234", "--firmware", "2.4", "--options", "1,1,1,3", "93"))
+                Ui.Run(() =>
+                {
+                    Form m = AbreRecebido();
+                    NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1");
+                    nud.Value = 70;
+                    MoniUni.DigitaSenha("9999", true);
+                    MoniUni.Clica(m, "btnEnviarConfig");
+                    Assert.Contains(MoniUni.Msg("SenhaInvalida"), Ui.Messages);
+                    // The refused edit stays on screen, but the device never received it, so
+                    // Receber brings back the 80 it had.
+                    Assert.Equal(70, nud.Value);
+                    Assert.DoesNotContain("RX cmd=1 ", dev.Log());
+                    MoniUni.Clica(m, "btnReceberConfig");
+                    Assert.Equal(80, nud.Value);
                 });
         }
 
@@ -136,6 +217,14 @@
                     Assert.Contains(MoniUni.Msg("SenhaInvalida"), Ui.Messages);
                     // The log must hold no write command at all, not merely a wrong one.
                     Assert.DoesNotContain("RX cmd=1 ", dev.Log());
+                    // The rejection leaves the form as it was read and does not lock it: the right
+                    // password then sends, and 80.0 goes out as 800 + 1000, the word 1800, by the
+                    // same rule as -150.0; this is the only write, so it is the first logged one.
+                    Assert.Equal(80, Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1").Value);
+                    MoniUni.DigitaSenha("1234");
+                    MoniUni.Clica(m, "btnEnviarConfig");
+                    Assert.Contains(MoniUni.Msg("TransmissaoSucesso"), Ui.Messages);
+                    Assert.Equal(1800, Ui.Words(dev.Log(), "RX cmd=1 ")[0]);
                 });
         }
 
